When the player opens the exit confirmation and answers "no", the hangar menu always jumps to the missions screen. That is wrong when they came from somewhere else, such as the logs, the shipyard or the ship viewer: cancelling should leave them where they were. Declining exit should bring the player back to the last real menu screen they had open. Passing moments such as the notification state or the cleared "unknown" state should be skipped. Missions should stay the fallback only when no earlier screen is known. The "yes" path and its fade-and-quit behaviour stay exactly as they are.

Today the exit confirmation is built inline at the bottom of SwitchPanels, inside the `state == MenuState.exit` branch. The negative button closes the notification and then calls `OnMenuStateChange( MenuState.missions.ToString() )`, so missions is hard-coded. The comment above the branch states it plainly: "no closes the dialog and returns to missions." Wherever the user opened the exit dialog from, cancelling it throws them onto the missions screen.

The obvious fix would be to read `currentMenuState` when the dialog opens. It does not work. Per its own comment, the override of OnMenuStateChange first calls the base, which updates `currentMenuState`, and only then calls SwitchPanels. When SwitchPanels sees `MenuState.exit`, `currentMenuState` is already exit, and the state the user left is gone. Something has to remember the previous state before the base overwrites it, or keep a running record of the last useful state.

I keep a running record. A private field, `m_lastReturnableState`, is updated inside OnMenuStateChange right after the string is parsed and before SwitchPanels runs, but only when the parsed state is one worth returning to. When the move is to exit, the field is not touched and still holds the screen the user is leaving. It starts at `MenuState.missions`, so the very first cancel, before any state was recorded, behaves exactly as before.

The other candidate is recording inside SwitchPanels, and I reject it. SwitchPanels is not only the path for real navigation. OnDetailedInfo and OnBattleInfoButton call it with `MenuState.unknown` to clear the panels before an overlay. OnModulesButtonPressed calls it directly with the shipModulesList state. The ship and module rollback handlers call it with `currentMenuState`. None of these is a screen the user chose through the menu, and some are transient. OnMenuStateChange is the one entry point that moves the menu's own state, so that is where the record belongs.

Some states must never be stored: exit itself, `unknown` and `notification`. Exit obviously, or cancelling would return to exit and reopen the dialog. `unknown` is used as a "clear everything" state, for example OnAddSlotButtonPressed goes there with the numeric string "1" while it processes. `notification` is entered from elsewhere in the program through OnMenuStateChange, and it is a dialog screen rather than a place to return to. A small private predicate, `IsReturnableState`, names this rule once instead of repeating three comparisons. Because those states are skipped rather than reset, the field survives them: a user who goes shipyard, then notification, then exit, and declines, lands back in the shipyard.

While I am touching the branch, I move the dialog out of SwitchPanels into a private `ShowExitConfirmation(MenuState returnState)`. SwitchPanels is meant to broadcast a state to panels, and a twenty-line nested lambda block at its tail, indented deeper than its surroundings, makes it hard to read. The method takes the return state as a parameter. The value is captured when the dialog opens and does not depend on what the field holds when the button is pressed. The "yes" branch moves over verbatim: it hides the negative and positive buttons, the icon and the message, fades over 0.5 seconds and calls `ApplicationManager.Instance.Quit()`. The button labels, the "yes"/"no" parameters and the description code "do-you-really-want-to-exit" are unchanged.

The "no" branch now calls `OnMenuStateChange(returnState.ToString())`. Going back through OnMenuStateChange, rather than through SwitchPanels directly, matters: the base call updates `currentMenuState` and the menu elements, exactly as the old missions jump did. It also re-records the returned state, which is harmless because it is returnable by definition.

MenuState is combined with `|` elsewhere in the program, so it is probably a flags enum. That does not break the round trip. `ToString()` on a single member gives its name, on a combination a comma-separated list, and on an unnamed value its number. `Enum.Parse` accepts all three forms, and the file already relies on numeric parsing in OnAddSlotButtonPressed.

Two examples. The user sits on logs, picks exit and presses "no". Today OnMenuStateChange("logs") sets nothing extra, the exit dialog opens, and "no" calls OnMenuStateChange("missions"), so the user ends on missions. With the new lines, OnMenuStateChange("logs") parses logs, which is returnable, and stores it. OnMenuStateChange("exit") leaves the field alone and SwitchPanels passes logs to the dialog. "No" calls OnMenuStateChange("logs"), and the user ends on logs. Second example: the add-slot flow finishes with OnMenuStateChange("32"), which parses to shipyard and is stored. If the user then exits and cancels, they return to the shipyard instead of missions.

Some edge cases stay untouched. If SwitchPanels is ever called directly with `MenuState.exit`, bypassing OnMenuStateChange, the dialog still appears and uses whatever was last recorded, at worst the missions default. The detailed-info and battle-result overlays reach SwitchPanels without going through OnMenuStateChange, so they never disturb the record. Cancelling exit from one of those leads back to the menu screen underneath, which is the sensible target. Entering exit still hides the battle result and detailed info and still triggers any pending ship or module rollback, since those lines of SwitchPanels run before the exit branch as before.

The class header and the branch comment both claim, or imply, that a declined exit returns to missions. I update the header with a sentence about returning to the last screen and shorten the branch comment. The description of both buttons moves onto the new method, where it now says "no" returns to `returnState`. Nothing public changes. The new field, predicate and method are private, so `OnMenuStateChange(string)`, `SwitchPanels` and `Instance` keep their signatures for the scene setup and the other panels.

A test should pin down three things. First, OnMenuStateChange("logs"), then OnMenuStateChange("exit"), then invoking the notification's negative button leaves `currentMenuState` at logs. Second, passing through "notification" or the numeric unknown between a real screen and exit still returns to that real screen. Third, a fresh controller whose first state change is exit returns to missions on "no". A fourth check that the positive button still starts the fade keeps the quit path honest.

@@ -5,7 +5,8 @@
  * that instance receives battle server status messages. Previewing a ship or module sets
  * isShipChanged or isModuleChanged. The next SwitchPanels call that leaves the matching viewer
  * state rolls the preview back to the saved ship set. m_moduleSlotId carries the chosen slot from
- * the module button handler to the preview and rollback handlers.
+ * the module button handler to the preview and rollback handlers. Declining the exit confirmation
+ * returns to the last menu state the user was in rather than always to missions.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,13 @@
 	/// </summary>
 	private int m_moduleSlotId = -1;
 
+	/// <summary>
+	/// Last state applied through OnMenuStateChange that the exit dialog can send the user back to.
+	/// Exit, unknown and notification are never stored here, so the value survives them. It starts
+	/// at missions, which is where a declined exit goes before any state has been recorded.
+	/// </summary>
+	private MenuState m_lastReturnableState = MenuState.missions;
+
     /// <summary>
     /// Only the first instance to wake registers for status events and becomes Instance; a later
     /// instance stays unregistered, and OnDestroy leaves Instance alone for it.
@@ -299,27 +307,9 @@
             }
 		}
 
-        // The exit state asks for confirmation. Yes strips the dialog, fades over 0.5 seconds and
-        // quits; no closes the dialog and returns to missions.
+        // The exit state asks for confirmation before quitting.
         if (state == MenuState.exit) {
-                Instance.notification.ShowFullNotification(
-                    BackendManager.GetDescriptionByCode("do-you-really-want-to-exit"),
-                    BackendManager.GetDescriptionByCode("yes"), "yes", (Hashtable buttonParams) => {
-                        Instance.notification.HideNegativeButton();
-                        Instance.notification.HidePositiveButton();
-
-                        Instance.notification.HideMessageIcon();
-                        Instance.notification.HideNotificationMessage();
-
-                        fade.Show(0.5f, () => {
-                            ApplicationManager.Instance.Quit();
-                        });
-                    },
-                    BackendManager.GetDescriptionByCode("no"), "no", (Hashtable submitButtonParams) => {
-                        Instance.notification.Hide();
-
-                        OnMenuStateChange( MenuState.missions.ToString() );
-                    });
+            ShowExitConfirmation(m_lastReturnableState);
         }
     }
 	
@@ -330,8 +320,46 @@
         base.OnMenuStateChange(menuState);
 
         MenuState state = (MenuState)Enum.Parse(typeof(MenuState), menuState);
+
+        // Recorded before SwitchPanels, so a move to exit still finds the state being left.
+        if (IsReturnableState(state)) {
+            m_lastReturnableState = state;
+        }
         
         SwitchPanels(state);
+    }
+
+    /// <summary>
+    /// States the exit dialog may send the user back to. Exit itself, the unknown state used to
+    /// clear the panels and the notification state are transient and never returned to.
+    /// </summary>
+    private bool IsReturnableState(MenuState state) {
+        return state != MenuState.exit && state != MenuState.unknown && state != MenuState.notification;
+    }
+
+    /// <summary>
+    /// Yes strips the dialog, fades over 0.5 seconds and quits; no closes the dialog and returns to
+    /// returnState, the last menu state the user was in before exit.
+    /// </summary>
+    private void ShowExitConfirmation(MenuState returnState) {
+        Instance.notification.ShowFullNotification(
+            BackendManager.GetDescriptionByCode("do-you-really-want-to-exit"),
+            BackendManager.GetDescriptionByCode("yes"), "yes", (Hashtable buttonParams) => {
+                Instance.notification.HideNegativeButton();
+                Instance.notification.HidePositiveButton();
+
+                Instance.notification.HideMessageIcon();
+                Instance.notification.HideNotificationMessage();
+
+                fade.Show(0.5f, () => {
+                    ApplicationManager.Instance.Quit();
+                });
+            },
+            BackendManager.GetDescriptionByCode("no"), "no", (Hashtable submitButtonParams) => {
+                Instance.notification.Hide();
+
+                OnMenuStateChange(returnState.ToString());
+            });
     }
 
     public void OnDetailedInfo(string inputLabel, string inputContent) {
